The page for moving a virtual machine reads the machine and the services only once, when it first opens. If the address changes to another machine while the page stays open, the form still shows the old machine's source and destinations, yet the move goes to the new id. The form can also be used before anything is loaded.

Please make the form always belong to the machine in the address, and show a spinner instead of the form until it is loaded. If loading fails, show the error and return to the list. A load or move that finishes after the user has gone elsewhere must not navigate them.

The page keeps its state in three separate fields, `_model`, `_servers` and `_currentServer`, and fills the last two in `OnInitializedAsync`. Blazor calls that method once per component instance. The machine id, however, arrives from the query string, and the framework can change it during the lifetime of the instance. When only the query changes, the router normally keeps the same component and just sets its parameters again, so nothing in the present code reads the new machine.

The damaging part is that `MoveVm` does not use the machine that was loaded. It calls `MovePackageItem(Id, _model)`, and `Id` is whatever the address says at that moment. The source box and the dropdown can therefore describe one machine while the request names another. The user has no way to notice this, because the form shows only service names and not the machine's id.

An example makes this concrete. Suppose services 3, 5 and 7 exist, machine 12 runs on service 5 and machine 20 runs on service 7. The page opens with id 12, so the source is service 5 and the dropdown keys are 0, 3 and 7. Now the address changes to id 20 in place. Under the present lines the source stays 5 and the keys stay 0, 3 and 7. If the user picks 7, the call is `MovePackageItem` with id 20 and destination 7, which asks for a move to the service that machine 20 is already on.

With the new lines the same change of address clears the form and loads machine 20. The source becomes service 7, and the dropdown keys become 0, 3 and 5. Service 7 is not on offer, and a submit sends id 20 together with a destination that was chosen for machine 20. The filter in the `Union` call is already right; it only has to run again for the right machine.

There is a second, more ordinary weakness in the same place. `OnInitializedAsync` awaits two controller calls, and Blazor renders the component while the first one is pending. At that moment `_servers` is still null despite its `null!` initializer, and it is handed to the dropdown as `Items`. The source box is empty, and `ShowSpinner` is false because it follows only `_isUpdating`. So the user briefly gets a form that looks ready, although it holds no data.

Both weaknesses have one cause: nothing ties the pieces of form state to each other or to a machine. I could move the body to `OnParametersSetAsync` and keep the three fields, but then every early return and every await would be a chance to leave them mixed. I prefer a small private class, `MoveForm`, that holds the machine id, the current service, the dropdown entries and the model. A single nullable field `_form` is then either a complete form for one machine or null.

Loading moves to `OnParametersSetAsync`, guarded by `_requestedId`. The guard is needed because that method also runs when the parameters are set without a new id, for example when only `packageId` changes. In that case the machine is the same, and reloading would throw away the destination the user has already picked. `_requestedId` is nullable, so the very first call always loads, even for an id of 0. The back address is not stored in the form, because `GetBackUrl` reads the current `PackageId` when it is called.

Since loads can now overlap, a slow answer for machine 12 may arrive after the address has gone to 20. Comparing ids at the end is almost enough, but it fails when the user goes from 12 to 20 and back to 12: two loads for 12 are then pending, and the later answer would replace a form in which a destination may already be chosen. A counter avoids this. Each load remembers its own number, and only the load with the latest number may touch the page.

Leaving the page altogether is the same problem. Today a load that finds no machine calls `NavigateTo` even if the user has meanwhile opened another page, and a finished move does so too. Implementing `IDisposable` lets the page advance the counter and clear `_form` when it goes away. `MoveVm` now receives the form it was submitted from, and it navigates back only while that form is still the one in `_form`. The success toast still appears, because the user should learn that the move went through.

Failure needs a decision as well. Once the form is hidden until loading is complete, an exception from either controller call would leave a spinner with no Cancel button behind it. I therefore catch it, show it with `ErrorHelper.ToastError`, and return to the list by the same path as a missing machine. `NavigateTo` stays outside the `try`, so that an exception from navigation itself is not presented as a loading error. A failure of a superseded load is dropped silently, since it concerns a machine the user is no longer looking at.

In the render tree, the content of the page container returns early while `_form` is null, and `ShowSpinner` becomes true in that state as well as during a move. I also key the form component on the `MoveForm` instance. If a load completes without an intermediate render, Blazor would otherwise reuse the old form component with a new model, and any validation state it holds could carry over. With the key, a new machine always gets a new form component.

The `For` expression deserves some care, because the label component probably derives the field and its caption from it. I copy `form.Model` into a local named `model`, so the expression is still a member access on a simple variable, just as it is with `_model` now. The dropdown's `SelectedKey` and `SelectedKeyChanged` use the same local, so the label, the selection and the submitted object are all the same instance.

Some things stay as they are on purpose. The route and the two query names do not change, so the grid's `Move(int itemId, int packageId)`, which probably opens this page, needs no change. The order of the reads is kept too: the services are requested only after the machine is found. The placeholder keeps key 0, and I add no rule against submitting it, because whether the model's validation rejects 0 is a question for that model and still has to be checked there.

A component test should render the page with id 12, change the query to id 20, and check the source, the entries 0, 3 and 5, and the id passed to `MovePackageItem`. A second test should hold back the first answer, change the id, release the answers in reverse order and expect machine 20 to remain. Further cases are a pending load that renders no form, a failing load that ends at the list, a change of `packageId` alone that keeps the chosen destination, and a move that completes after disposal without navigating.

@@ -1,10 +1,11 @@
 /*
  * Page for moving one virtual machine to a different Hyper-V service; the id and packageId query
- * values pick the machine and the package to return to. On start it loads the machine and every
- * service. It shows the machine's current service read-only and offers the other services in a
+ * values pick the machine and the package to return to. Whenever the id changes, the page loads
+ * that machine and every service, and shows a spinner instead of the form until both are there.
+ * The form shows the machine's current service read-only and offers the other services in a
  * dropdown. A valid form submit sends the chosen destination to the controller, then returns to
- * the package's virtual machine list. If the machine cannot be found, the page navigates back at
- * once.
+ * the package's virtual machine list. If the machine cannot be found or loading fails, the page
+ * navigates back. Loads and moves that finish after the user has gone elsewhere do not navigate.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -31,7 +32,7 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/hyper-v/virtual-machines/move")]
-public class Move : ComponentBase
+public class Move : ComponentBase, IDisposable
 {
     [Inject]
     public IJSRuntime Js { get; set; } = null!;
@@ -51,51 +52,104 @@
     public int PackageId { get; set; }
 
     /// <summary>
-    /// True while a move request is in flight; it drives the page spinner and puts both buttons
+    /// True while a move request is in flight; it shows the page spinner and puts both buttons
     /// into their loading state.
     /// </summary>
     private bool _isUpdating;
 
     /// <summary>
-    /// Its DestinationServiceId is bound to the dropdown, whose placeholder entry uses the key 0.
-    /// </summary>
-    private MoveVirtualMachineModel _model = new();
-    private DropdownItem<int>[] _servers = null!;
-    /// <summary>
-    /// Service that currently hosts the machine; it is null when no listed service matches, which
-    /// leaves the source box empty.
-    /// </summary>
-    private VirtualPrivateServer? _currentServer;
-
-    protected override async Task OnInitializedAsync()
-    {
-        await base.OnInitializedAsync();
-
-        VirtualMachineUi? vm = await VirtualMachinesController.GetVirtualMachineItem(Id);
-        // A missing machine sends the user back to the list instead of showing an empty form.
-        if (vm == null)
+    /// Form for the machine in the address. It is null until that machine is loaded; the page
+    /// then shows its spinner and no form.
+    /// </summary>
+    private MoveForm? _form;
+
+    /// <summary>
+    /// Id of the machine that was loaded last or is being loaded; null before the first load.
+    /// </summary>
+    private int? _requestedId;
+
+    /// <summary>
+    /// Number of the latest load. A load that finds a higher number here has been superseded.
+    /// </summary>
+    private int _loadNumber;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The component stays alive when only the query changes, so a new id has to be noticed
+        // here. For the same id the form is kept, together with the destination already chosen.
+        if (_requestedId == Id)
+        {
+            return;
+        }
+
+        _requestedId = Id;
+        _form = null;
+        int load = ++_loadNumber;
+
+        MoveForm? form = null;
+        try
+        {
+            form = await LoadForm(Id);
+        }
+        catch (Exception ex)
+        {
+            if (load == _loadNumber)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
+
+        // Another machine was requested or the page was left while this load was running.
+        if (load != _loadNumber)
+        {
+            return;
+        }
+
+        // Without a loaded machine the user goes back to the list instead of seeing an empty form.
+        if (form == null)
         {
             NavigationManager.NavigateTo(GetBackUrl());
             return;
         }
 
+        _form = form;
+    }
+
+    /// <summary>
+    /// Reads the machine and the services and builds the form; null when the machine is missing.
+    /// </summary>
+    private async Task<MoveForm?> LoadForm(int id)
+    {
+        VirtualMachineUi? vm = await VirtualMachinesController.GetVirtualMachineItem(id);
+        if (vm == null)
+        {
+            return null;
+        }
+
         VirtualPrivateServer[] servers = await VirtualMachinesController.GetVirtualPrivateServers();
 
-        _currentServer = Array.Find(servers, x => x.ServiceId == vm.ServiceId);
+        VirtualPrivateServer? currentServer = Array.Find(servers, x => x.ServiceId == vm.ServiceId);
         // Builds the choices as a placeholder with key 0 followed by every other service. For
         // example, services 3, 5 and 7 with the machine on 5 give 0, 3, 7. Leaving out the current
         // service keeps it from being picked as its own destination, and a null service name shows
         // as empty text.
-        _servers = new DropdownItem<int>[]
+        DropdownItem<int>[] destinations = new DropdownItem<int>[]
             {
                 new(0, LocalizationHelper.Localize(this, "SelectHyperVService"))
             }
             .Union(servers.Where(x => x.ServiceId != vm.ServiceId)
                 .Select(x => new DropdownItem<int>(x.ServiceId, x.FullServiceName ?? string.Empty)))
             .ToArray();
-    }
-
-    private async Task MoveVm()
+
+        return new MoveForm(id, currentServer, destinations);
+    }
+
+    /// <summary>
+    /// Moves the machine the submitted form was loaded for, whatever the address says by then.
+    /// </summary>
+    private async Task MoveVm(MoveForm form)
     {
         try
         {
@@ -106,9 +160,13 @@
 
             // Navigation back happens only after the move call and the success toast finish; on an
             // exception the user stays on the form and sees the error toast.
-            await VirtualMachinesController.MovePackageItem(Id, _model);
+            await VirtualMachinesController.MovePackageItem(form.VmId, form.Model);
             await JsHelper.ToastSuccess(Js);
-            NavigationManager.NavigateTo(GetBackUrl());
+            // A user who has opened another machine or page in the meantime is left there.
+            if (_form == form)
+            {
+                NavigationManager.NavigateTo(GetBackUrl());
+            }
         }
         catch (Exception ex)
         {
@@ -124,19 +182,68 @@
     /// Cancel and a successful move both lead back to the list page for the same package.
     /// </summary>
     private string GetBackUrl() => UrlInfo.BuildUrl(Control.SpaceVPS2016_Index, packageId: PackageId);
+
+    /// <summary>
+    /// Supersedes a running load and detaches a running move, so neither navigates after the user
+    /// has left the page.
+    /// </summary>
+    public void Dispose()
+    {
+        _loadNumber++;
+        _form = null;
+    }
+
+    /// <summary>
+    /// Everything the form shows and sends, read for one machine.
+    /// </summary>
+    private sealed class MoveForm
+    {
+        public MoveForm(int vmId, VirtualPrivateServer? currentServer, DropdownItem<int>[] destinations)
+        {
+            VmId = vmId;
+            CurrentServer = currentServer;
+            Destinations = destinations;
+        }
+
+        public int VmId { get; }
+
+        /// <summary>
+        /// Service that currently hosts the machine; it is null when no listed service matches,
+        /// which leaves the source box empty.
+        /// </summary>
+        public VirtualPrivateServer? CurrentServer { get; }
+
+        public DropdownItem<int>[] Destinations { get; }
+
+        /// <summary>
+        /// Its DestinationServiceId is bound to the dropdown, whose placeholder entry uses the
+        /// key 0.
+        /// </summary>
+        public MoveVirtualMachineModel Model { get; } = new();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<PageContainerExt>(0);
         __builder.AddComponentParameter(1, "ContainerClass", "container");
         __builder.AddComponentParameter(2, "Control", Control.SpaceVPS2016_VpsToolsMove);
-        __builder.AddComponentParameter(3, "ShowSpinner", _isUpdating);
+        __builder.AddComponentParameter(3, "ShowSpinner", _form == null || _isUpdating);
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
         {
+            // Until the machine is loaded there is nothing to show or submit.
+            if (_form is not { } form)
+            {
+                return;
+            }
+
+            MoveVirtualMachineModel model = form.Model;
+
             __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(5);
-            __builder2.AddComponentParameter(6, "Model", _model);
+            // Each machine gets its own form component, so no validation state carries over.
+            __builder2.SetKey(form);
+            __builder2.AddComponentParameter(6, "Model", model);
             // MoveVm runs only after the form's validation passes.
-            __builder2.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, MoveVm));
+            __builder2.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, () => MoveVm(form)));
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => __builder3 =>
             {
                 __builder3.OpenComponent<EditorWithLabel>(9);
@@ -146,7 +253,7 @@
                     __builder4.OpenComponent<TextInput<string>>(12);
                     // Shown for information only and disabled, so the source service cannot be
                     // changed here.
-                    __builder4.AddComponentParameter(13, "Value", _currentServer?.FullServiceName);
+                    __builder4.AddComponentParameter(13, "Value", form.CurrentServer?.FullServiceName);
                     __builder4.AddComponentParameter(14, "Disabled", true);
                     __builder4.CloseComponent();
                 }));
@@ -154,13 +261,13 @@
                 __builder3.AddMarkupContent(15, "\r\n\r\n        ");
 
                 __builder3.OpenComponent<EditorWithLabelFor<int>>(16);
-                __builder3.AddComponentParameter(17, "For", (Expression<Func<int>>)(() => _model.DestinationServiceId));
+                __builder3.AddComponentParameter(17, "For", (Expression<Func<int>>)(() => model.DestinationServiceId));
                 __builder3.AddAttribute(18, "ChildContent", (RenderFragment)(__builder4 =>
                 {
                     __builder4.OpenComponent<Dropdown<int>>(19);
-                    __builder4.AddComponentParameter(20, "Items", (IEnumerable<DropdownItem<int>>)_servers);
-                    __builder4.AddComponentParameter(21, "SelectedKey", _model.DestinationServiceId);
-                    __builder4.AddComponentParameter(22, "SelectedKeyChanged", EventCallback.Factory.Create<int>(this, value => _model.DestinationServiceId = value));
+                    __builder4.AddComponentParameter(20, "Items", (IEnumerable<DropdownItem<int>>)form.Destinations);
+                    __builder4.AddComponentParameter(21, "SelectedKey", model.DestinationServiceId);
+                    __builder4.AddComponentParameter(22, "SelectedKeyChanged", EventCallback.Factory.Create<int>(this, value => model.DestinationServiceId = value));
                     __builder4.CloseComponent();
                 }));
                 __builder3.CloseComponent();
